The editor pane gets first say on Return, but on no other key command that goes through this filter. Tab, Escape, Backspace, the arrow keys, Page Up, Page Down, Home and End go straight to the next command target, so code listening to the pane's key event cannot, for example, close its own list on Escape or move through it with the arrows.

Offer these plain key presses to the pane first, as Return is. If the pane takes one, it stops there; otherwise the view acts as it does now. Delete and Shift or Ctrl combinations should stay as they are.

Exec has a branch for the 2K command set, and within it one test that concerns keys: when the command is RETURN, it calls RaiseKeyEvent on the pane with Keys.Return and false, and returns S_OK if the pane says it handled the key. Any other key command in that set matches nothing there and ends at ManagedNextTarget.Exec at the bottom of the method. The pane therefore gets a chance at Return and at nothing else that arrives by this route.

That is awkward because Return is rarely enough by itself. Something that listens to the pane's key event in order to run a small list or an inline prompt wants Return to accept, Escape to dismiss, and the arrows and paging keys to move. With the present test it can accept and do none of the rest, since those commands go on to the view without the pane being asked. The gap lies in the single comparison with RETURN, not in the way a key is raised or in how its answer is used.

So I keep the protocol that Return already follows and widen the set of commands that follow it. A small private static method, KeyForCommand, takes the command id and gives back the matching Keys value, or Keys.None when the command does not stand for a plain key. Exec asks it once, raises the key if there is one, and returns S_OK only when RaiseKeyEvent returns true. Otherwise control drops to the forwarding call, just as it does for an unhandled Return.

The obvious alternative is to copy the RETURN test for each new key. That would give a dozen near-identical branches, each with its own cast and its own return, and the next key would mean one more copy. Another is to forward the raw command id to the pane and let it decide, but RaiseKeyEvent is called with a Keys value, and I do not want to alter the pane's side for this. A mapping keeps the decision about what counts as a key press in one place and leaves one call site.

Take Escape in a pane whose listener handles it. The shell sends CANCEL from the 2K set. Under the present lines the id is compared with RETURN, the comparison fails, and the command goes to the next target; the listener never hears of it. Under the new lines KeyForCommand returns Keys.Escape, RaiseKeyEvent is called with Keys.Escape and false, it returns true, and Exec answers S_OK without calling the next target.

Now take DOWN in a pane where nobody is interested. Today it is forwarded at once. With the change it becomes Keys.Down, the pane returns false, and the same ManagedNextTarget.Exec call runs with the same five arguments, so the caret still moves. Return itself gives Keys.Return from the mapping and is raised with the same false as before, so its result does not shift in either case.

Two of the names need care. In the 2K set, HOME and END stand for the jumps to the start and end of the document, which are normally bound to Ctrl+Home and Ctrl+End, while the bare Home and End keys arrive as BOL and EOL. I map BOL to Keys.Home and EOL to Keys.End and leave HOME and END unmapped. Matching by name would have told the pane about a plain Home when the user pressed it with Ctrl, which is worse than saying nothing.

I leave the variants with modifiers out on purpose. BACKTAB and the commands ending in _EXT mean that Shift is held, and I would have to choose between packing Keys.Shift into the first argument and using the second one in some way. The present call always passes false there, and nothing in it tells me what true would mean. Reporting Shift+Tab as plain Tab would be wrong, so those commands return Keys.None and go on to the view.

Delete is left out for a different reason. It is also an ordinary Edit menu command, so seeing it in the chain does not show that a key was pressed, and I believe the key is often delivered through the 97 set anyway. Typed characters are also outside this: TYPECHAR carries its character in the input argument and is not a key in the sense of the Keys enumeration. Both continue to the next target.

The editor is cast to VsCoreEditorPane only after a key has been found, because the check against Keys.None stands first in the condition. Apart from the context menu command, commands without a mapping therefore never touch the pane, which is also true today. For the mapped ones the cast now matters on more paths than Return, so the remark on the FTextEditor field has to speak of keys in general. The pane creates this filter and passes itself as the editor, so the cast holds for that caller.

One consequence deserves a check in use. Listeners on the pane's key event will now be called for keys they have not met from this source, and one that answers true to everything, on the assumption that only Return arrives, would swallow Tab or the arrows. It also has to be checked that the pane does not already raise its event for some of these keys by another path, for then a listener would hear one press twice. I expect neither, since Return probably needed this route for the same reason the others do, but both depend on code outside this filter.

A test should use a pane whose answer can be set and a next target that counts its calls. With the answer true, each mapped command should yield its Keys value, S_OK and no forwarded call; with false, the same key and exactly one forwarded call whose result is returned. It should also pin that BOL gives Keys.Home while HOME raises nothing, and that BACKTAB, DELETE and UP_EXT go to the next target without the pane being asked. Return belongs in the same table, so that its behaviour stays fixed with the rest.

@@ -4,7 +4,8 @@
  * AddCommandFilter; Exec and QueryStatus either answer a command themselves or pass it on to that
  * target, and Dispose takes the filter back out of the chain. Exec turns the context menu command
  * into a right mouse action on the editor pane and shows a popup if the pane does not take it. It
- * lets the pane handle Return first and sends two standard commands to the global command service,
+ * lets the pane handle Return, Escape, Tab, Backspace and the plain caret movement keys first, and
+ * sends two standard commands to the global command service,
  * with the document and its active view control as targets. QueryStatus hides or disables commands
  * depending on whether the pane is stand-alone, shows text, belongs to a document and holds SQL.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Exec casts this editor to VsCoreEditorPane, so the object passed in must be of that type
-        /// for the context menu and Return paths to work.
+        /// for the context menu path and the key paths (see KeyForCommand) to work.
         /// </summary>
         private ITextEditor FTextEditor = null;
         private IVsTextView FView = null;
@@ -68,6 +69,49 @@
             }
         }
 
+        /// <summary>
+        /// Gives the plain key press that a command of the 2K set stands for, or Keys.None when the
+        /// command is not one that the pane is offered. Commands that imply Shift or Ctrl, such as
+        /// BACKTAB and the _EXT ones, are left out, because the pane would take them for the bare
+        /// key. DELETE is left out as well, since it is also a menu command.
+        /// </summary>
+        private static System.Windows.Forms.Keys KeyForCommand(uint nCmdID)
+        {
+            switch ((VSConstants.VSStd2KCmdID)nCmdID)
+            {
+                case VSConstants.VSStd2KCmdID.RETURN:
+                    return System.Windows.Forms.Keys.Return;
+                case VSConstants.VSStd2KCmdID.CANCEL:
+                    return System.Windows.Forms.Keys.Escape;
+                case VSConstants.VSStd2KCmdID.TAB:
+                    return System.Windows.Forms.Keys.Tab;
+                case VSConstants.VSStd2KCmdID.BACKSPACE:
+                    return System.Windows.Forms.Keys.Back;
+                case VSConstants.VSStd2KCmdID.LEFT:
+                    return System.Windows.Forms.Keys.Left;
+                case VSConstants.VSStd2KCmdID.RIGHT:
+                    return System.Windows.Forms.Keys.Right;
+                case VSConstants.VSStd2KCmdID.UP:
+                    return System.Windows.Forms.Keys.Up;
+                case VSConstants.VSStd2KCmdID.DOWN:
+                    return System.Windows.Forms.Keys.Down;
+                case VSConstants.VSStd2KCmdID.PAGEUP:
+                    return System.Windows.Forms.Keys.PageUp;
+                case VSConstants.VSStd2KCmdID.PAGEDN:
+                    return System.Windows.Forms.Keys.PageDown;
+
+                // The bare Home and End keys arrive as BOL and EOL. HOME and END are the jumps to
+                // the start and end of the document, normally made with Ctrl, and are not mapped.
+                case VSConstants.VSStd2KCmdID.BOL:
+                    return System.Windows.Forms.Keys.Home;
+                case VSConstants.VSStd2KCmdID.EOL:
+                    return System.Windows.Forms.Keys.End;
+
+                default:
+                    return System.Windows.Forms.Keys.None;
+            }
+        }
+
         public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
         {
             if (pguidCmdGroup == VsMenus.guidStandardCommandSet2K)
@@ -103,9 +147,14 @@
                     }
                     return VSConstants.S_OK;
                 }
-                else if (nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN)
-                    if (((VsCoreEditorPane)FTextEditor).RaiseKeyEvent(System.Windows.Forms.Keys.Return, false))
+                else
+                {
+                    // A command that stands for a plain key press is offered to the pane first.
+                    // Only when the pane takes it does the next target not see it.
+                    System.Windows.Forms.Keys key = KeyForCommand(nCmdID);
+                    if (key != System.Windows.Forms.Keys.None && ((VsCoreEditorPane)FTextEditor).RaiseKeyEvent(key, false))
                         return VSConstants.S_OK;
+                }
             }
             else if (pguidCmdGroup == VsMenus.guidStandardCommandSet97)
             {
@@ -122,8 +171,8 @@
                 }
             }
 
-            // Reached by every command not answered above, including Return when RaiseKeyEvent
-            // reports it unhandled.
+            // Reached by every command not answered above, including Return and the other key
+            // commands when RaiseKeyEvent reports them unhandled.
             return ManagedNextTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
         }
 
